The tokenizer and sentence service tests check each token only against the piece of source text it claims to come from. A token that is lost, returned twice or filed under the wrong sentence can slip through as long as the remaining ones cut out correctly. The self-closing tag case promises that the tag stays whole with its sentence, yet checks only where the sentences start. Please make these tests establish that the tokens account for all of the text except white space, in order and without overlap, and that each sentence begins with its own first token.

The span checks in both the Tokens test and the sentence service test have the same shape: flatten all tokens, and for each one compare its raw text with the substring that its offset and length select. That is a good check of each token in isolation, but it says nothing about the set of tokens as a whole. A loop over whatever came back cannot notice what did not come back.

Three kinds of fault get past it. A dropped token simply means one iteration fewer. A token returned twice passes twice, because both copies cut out the same text. A token of zero length with an empty raw text passes too, since an empty substring equals an empty raw token. Consumers that highlight or replace words by position would probably suffer from any of these, and the header comment makes the spans the central promise of these tests.

The tag case shows the gap most clearly. Its comment says that a self-closing tag stays whole with the sentence it ends, but the only assertion compares sentence offsets. For "A line.<br/>Another line here." the expected starts are 0 and 12. If the tokenizer threw the tag away and gave "A" at 0, "line" at 2, "." at 6 and then "Another" at 12, the starts would still be 0 and 12 and the test would pass. With a coverage check, the first sentence leaves off at 7, the next token begins at 12, and the text between them is "<br/>", which is not white space, so the test fails and names the lost text.

So the rule I want is: walk the tokens in order, remember where the previous one ended, require the next to begin no earlier than that, and require everything between the two to be white space. After the last token the rest of the text must be white space as well, or a lost final token would go unnoticed. The existing substring comparison stays inside the same walk, so nothing that is checked today is given up. For a text like "Dogs bark." with "bark" returned twice, the present comparison accepts both copies at offset 5; under the walk the second copy begins at 5 while the first already ended at 9, and the order check fails.

I could write out the full list of expected tokens for every text instead, as the "Dogs", "bark", "." assertion does for one sentence. That pins more, but it also fixes how the tokenizer divides things the tests do not mean to settle, and it has to be rewritten for each new text. The coverage rule holds however finely the text is divided, so it can be applied to any input. It belongs in one helper, because two tests and three texts need it. The tokens carry Offset and Len while the words carry StartIndex and Length, so the helper takes named tuples of start, length and raw text, and each caller projects its own type into them.

Flattening hides one more fault. If a closing full stop were filed under the following sentence, the flat sequence would be unchanged and the coverage walk would be content. For the tokens and for the words I therefore also compare each sentence's start with the start of its first token. A full stop moved forward would make the next sentence's first token begin before the sentence itself does, and that comparison fails. For the tag text the equivalent is more direct: the last token of the first sentence has to be "<br/>". That checks both halves of the comment, that the tag is one token and that it belongs to the sentence before it.

Some edges need care. Tokens that touch, such as a word and its full stop, leave an empty gap, and that has to pass, so the order check allows equality and the gap test accepts empty as well as white space. Blank lines between paragraphs are white space too, so the service's text needs no special case. The order check must come before the gap is cut out, since otherwise an overlap would ask Substring for a negative length and surface as an argument exception rather than a readable failure. I give the order and gap checks messages with the token and the positions, because a bare true/false failure would be little help in a longer text.

The one expectation I am taking from the comment rather than from an existing assertion is that the tag comes out as a single raw token; that still has to be confirmed by running the test against the real model. The wider claim, that the tokenizer skips only white space in these texts, is likewise probable rather than proven by the present checks, and it is exactly what the tests should settle.

The opening quote needs no exception. Its normalized form is a backquote pair, but the walk uses RawToken and the source positions, so normalization never enters into it. The header comment should state the stronger promise, so that a later reader knows a token missing from the middle of a text is a failure and not a matter of taste. No production code is involved, and the sentence offsets and word lists asserted around these places stay as they are.

@@ -2,7 +2,8 @@
  * Exercises the analysis host and the sentence service built on it. The host must list its
  * languages and analyzers and throw typed exceptions for unknown analysis names or languages. The
  * Tokens analysis and the sentence service must split text into sentences whose offsets and spans
- * point back into the source string.
+ * point back into the source string. Taken in order, the spans must not overlap and must leave out
+ * nothing but white space.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,28 @@
 
 public class SplatHostTests
 {
+    // Walks the spans in order. Each must cut exactly its raw text out of the source, begin no
+    // earlier than the one before it ends, and leave only white space in between, so that no part
+    // of the text is lost or returned twice.
+    private static void AssertSpansCoverText(string text, IEnumerable<(int Start, int Length, string RawToken)> spans)
+    {
+        int end = 0;
+        foreach (var span in spans)
+        {
+            Assert.NotEmpty(span.RawToken);
+            // Checked before the gap is cut out, which would throw on an overlap.
+            Assert.True(span.Start >= end,
+                $"'{span.RawToken}' begins at {span.Start}, but the token before it ends at {end}.");
+            string gap = text.Substring(end, span.Start - end);
+            Assert.True(string.IsNullOrWhiteSpace(gap), $"No token covers '{gap}' at {end}.");
+            Assert.Equal(text.Substring(span.Start, span.Length), span.RawToken);
+            end = span.Start + span.Length;
+        }
+
+        string rest = text.Substring(end);
+        Assert.True(string.IsNullOrWhiteSpace(rest), $"No token covers '{rest}' at {end}.");
+    }
+
     [Fact]
     public void HostFindsExportedFactoriesAndRejectsUnknownAnalysesAndLanguages()
     {
@@ -49,16 +72,18 @@
             tokens[0].Tokens.Select(t => t.RawToken));
         // The opening quote keeps its raw text but is normalized to the Penn backquote pair.
         Assert.Equal("``", tokens[1].Tokens[0].NormalizedToken);
-        foreach (var token in tokens.SelectMany(s => s.Tokens))
-        {
-            // Every token's Offset and Len must cut exactly its raw text out of the source.
-            Assert.Equal(text.Substring(token.Offset, token.Len), token.RawToken);
-        }
+        // Each sentence starts where its own first token does.
+        Assert.Equal(tokens.Select(s => s.Offset), tokens.Select(s => s.Tokens[0].Offset));
+        AssertSpansCoverText(text,
+            tokens.SelectMany(s => s.Tokens).Select(t => (t.Offset, t.Len, t.RawToken)));
 
         // a self-closing tag stays whole with the sentence it ends
         const string tagged = "A line.<br/>Another line here.";
         tokens = StringSerialization.Deserialize<Tokenization>(HostFactory.CreateHost(ModelDir).CreateAnalysis("en", tagged).Demand(new AnalysisName("Tokens")));
         Assert.Equal(new[] { 0, tagged.IndexOf("Another") }, tokens.Select(s => s.Offset));
+        Assert.Equal("<br/>", tokens[0].Tokens.Last().RawToken);
+        AssertSpansCoverText(tagged,
+            tokens.SelectMany(s => s.Tokens).Select(t => (t.Offset, t.Len, t.RawToken)));
     }
 
     [Fact]
@@ -75,9 +100,10 @@
         Assert.Equal(new[] { 0, text.IndexOf("It"), text.IndexOf("Dogs"), text.IndexOf("Birds"), text.IndexOf("Fish") },
             sentences.Select(s => s.StartIndex));
         Assert.Equal(new[] { "Dogs", "bark", "." }, sentences[2].Words.Select(w => w.RawToken));
-        foreach (var word in sentences.SelectMany(s => s.Words))
-        {
-            Assert.Equal(text.Substring(word.StartIndex, word.Length), word.RawToken);
-        }
+        // Each sentence starts where its own first word does, and the blank lines between the
+        // paragraphs are the only other text that no word covers besides spaces.
+        Assert.Equal(sentences.Select(s => s.StartIndex), sentences.Select(s => s.Words.First().StartIndex));
+        AssertSpansCoverText(text,
+            sentences.SelectMany(s => s.Words).Select(w => (w.StartIndex, w.Length, w.RawToken)));
     }
 }
